The quick quote keeps the lines as received and the lines the user replaced in separate tables, but nothing gives the quote as it stands once the replacements are applied. Every consumer has to match ids and add up amounts itself, and four of the nine columns have no typed access on either kind of row.

We want the quote with its changes applied, its amount, and the difference against what was received. A line without a total should count as quantity times price. All columns should be readable through typed members. Existing callers and both tables must keep working unchanged.

The data set stores what arrived and what the user changed, and it stops there. The comment at the top says a change belongs to an original line only because both carry the same id, and that the form looks it up with FindByid. So the rule for combining the two tables exists as a convention, but there is no code here that applies it. Anyone who wants the resulting quote has to walk the originals, look for a change by id and choose between the two rows.

The row classes make that harder than it should be. The comment on the original row states that only five of the nine columns have properties, and that marca, total, referencia and observaciones go through the indexer. Those include the one column that holds the amount. Code that adds up a quote therefore writes the column name as a string and casts an object, which a typed data set is meant to spare its users.

I want the combining rule to live next to the tables. ObtenerCotizacionVigente walks the original lines in their order, asks the change table for the same id, and copies whichever row applies into a fresh table. The result is a cotizacionoriginalDataTable, so it has the same columns, the same key on id and the same typed rows. It can be bound, searched or summed exactly like the received quote, and no third table class is needed.

A DataRelation is the obvious alternative, since it would let a row navigate to its counterpart. I decide against it. The form binds both tables directly to grids, and a relation adds a child list to what a bound parent table exposes, which some grids turn into something visible. It also brings up the question of constraints, which could begin rejecting or cascading operations that work today. A lookup on the existing key gives the same answer with no effect on the live tables.

The other alternative is to overwrite the original rows with the changes. That destroys the received values, and then the difference against them can no longer be calculated. Returning a separate table keeps both sources intact, and a caller may alter or discard the result without touching either one.

A change replaces the whole line, including columns it leaves empty. I consider falling back column by column to the original value, but a replaced line may well be a different product. Showing the old marca beside the new codigoproducto would be wrong, and it would look correct. An empty marca in the change therefore stays empty in the result.

Amounts need one explicit rule. A change row comes from NewRow, and these columns have no default, so total is DBNull until somebody sets it. CalcularImporte uses total when it has a value, otherwise cantidad times precio, and zero when either of those is missing as well. I do not recompute a total that is present, because it may include rounding or a discount that the product of the other two columns would lose. Whether the form refreshes total when the quantity changes still has to be checked; if it does not, that needs mending in the form.

Take two received lines: id 1 with cantidad 2, precio 10.00 and total 20.00, and id 2 with cantidad 1, precio 5.50 and total 5.50. The user replaces id 2 with cantidad 3 and precio 5.00 and leaves total unset. Today a consumer that reads total from the change through the indexer gets DBNull, and a cast to decimal throws InvalidCastException. There is also no member that says which of the two rows for id 2 counts.

With the new members, ObtenerCotizacionVigente returns id 1 as received and id 2 with cantidad 3 and precio 5.00. SumarImportes gives 20.00 plus 15.00, which is 35.00, against 25.50 for the received table, so CalcularDiferencia returns 9.50. With no changes at all, the result holds the same values as the received lines and the difference is zero. An empty quote gives an empty table and a sum of zero.

Deleted rows deserve care. A row that was accepted and later deleted remains in Rows, and reading its current values throws. Both loops skip rows in the Deleted state. The change side needs no such check, because Rows.Find does not return deleted rows, so deleting a change brings the original line back into the result.

A change whose id has no original line is left out of the result. The form builds a change starting from the selected original, so this should not arise there, but the behaviour must be stated. Appending such a row would turn a replacement table into a way of adding lines, which is a different feature. The comment on the method says so, to save a later reader from taking the omission for an oversight.

The four missing properties follow the existing pattern in both row classes, including the direct cast. I keep that rule rather than returning null or zero from the new getters, because two behaviours within one row class would be confusing. Each of the four gets the usual Is...Null companion, so a caller can ask before reading. ObtenerImporte is on both row classes too, which lets the two sides of one replacement be compared with the same rule.

Copying goes through ItemArray, so it relies on both tables having the same columns in the same order. AgregarColumnas already guarantees that, and its comment already warns that the order matters for AddcotizacionoriginalRow; it now has to name this second dependency. The comment about five of nine columns becomes false and has to change, and the top comment should point to the new operation. The existing members keep their signatures and bodies, so the work order code that fills the originals and walks the changes gets what it gets today.

Tests should pin down the example above, with its 35.00 and 9.50, and check that both source tables keep their rows and values afterwards. They should also cover a present total that differs from cantidad times precio, a change with an empty marca, a change without an original, and a deleted row on each side after AcceptChanges. One more should read the four new properties on both row types and confirm that an unset one still throws InvalidCastException while its Is...Null method returns true.

@@ -4,7 +4,8 @@
  * with id as the primary key. Each table has a typed row class, so rows from NewRow, Rows.Find or
  * a bound grid's DataRowView.Row can be cast directly. No DataRelation joins the tables; a change
  * belongs to an original line only because both carry the same id value, which
- * frmCotizadorRapidoProductos looks up with FindByid.
+ * frmCotizadorRapidoProductos looks up with FindByid. ObtenerCotizacionVigente follows the same id
+ * to put each change in the place of its original line, and returns the result as a separate table.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Both table constructors call this, so their schemas stay identical. Column order matters
-        /// because AddcotizacionoriginalRow fills ItemArray in this same order. The key on id makes
+        /// because AddcotizacionoriginalRow fills ItemArray in this same order and
+        /// ObtenerCotizacionVigente copies ItemArray from either table. The key on id makes
         /// Rows.Find work and rejects a second row with the same id.
         /// </summary>
         private static void AgregarColumnas(DataTable pTabla)
@@ -49,6 +51,52 @@
             pTabla.PrimaryKey = new[] { pTabla.Columns["id"] };
         }
 
+        /// <summary>
+        /// Returns the quote with the user's changes applied, in the order of the original lines.
+        /// A change replaces its whole line, empty columns included; a change whose id has no
+        /// original line is left out. The table is a copy, so neither source table is touched.
+        /// </summary>
+        public cotizacionoriginalDataTable ObtenerCotizacionVigente()
+        {
+            cotizacionoriginalDataTable lVigente = new cotizacionoriginalDataTable();
+            foreach (cotizacionoriginalRow lOriginal in cotizacionoriginal.Rows)
+            {
+                if (lOriginal.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DataRow lCambio = cotizacionmodificacion.FindByid(lOriginal.id);
+                DataRow lFila = lCambio ?? lOriginal;
+                lVigente.Rows.Add(lFila.ItemArray);
+            }
+            return lVigente;
+        }
+
+        /// <summary>
+        /// Positive when the changes make the quote more expensive than it was when received.
+        /// </summary>
+        public decimal CalcularDiferencia()
+        {
+            return ObtenerCotizacionVigente().SumarImportes() - cotizacionoriginal.SumarImportes();
+        }
+
+        /// <summary>
+        /// A total that is present is taken as it is. Without one the amount is cantidad by precio,
+        /// or zero when either of them is missing too.
+        /// </summary>
+        private static decimal CalcularImporte(DataRow pFila)
+        {
+            if (!pFila.IsNull("total"))
+            {
+                return (decimal)pFila["total"];
+            }
+            if (pFila.IsNull("cantidad") || pFila.IsNull("precio"))
+            {
+                return 0m;
+            }
+            return (int)pFila["cantidad"] * (decimal)pFila["precio"];
+        }
+
         public class cotizacionoriginalDataTable : TypedTableBase<cotizacionoriginalRow>
         {
             public cotizacionoriginalDataTable()
@@ -75,6 +123,22 @@
             public cotizacionoriginalRow FindByid(int id) { return (cotizacionoriginalRow)Rows.Find(id); }
 
             /// <summary>
+            /// Adds up ObtenerImporte over the lines that are not deleted.
+            /// </summary>
+            public decimal SumarImportes()
+            {
+                decimal lSuma = 0m;
+                foreach (cotizacionoriginalRow lFila in Rows)
+                {
+                    if (lFila.RowState != DataRowState.Deleted)
+                    {
+                        lSuma += lFila.ObtenerImporte();
+                    }
+                }
+                return lSuma;
+            }
+
+            /// <summary>
             /// GetRowType and NewRowFromBuilder make the table create cotizacionoriginalRow
             /// instances, which is what makes the casts from NewRow and from bound grids valid.
             /// </summary>
@@ -90,9 +154,9 @@
         }
 
         /// <summary>
-        /// Only five of the nine columns have properties; marca, total, referencia and
-        /// observaciones are reached through the indexer. The getters cast directly, so a DBNull
-        /// value makes them throw InvalidCastException.
+        /// Every column has a property. The getters cast directly, so a DBNull value makes them
+        /// throw InvalidCastException; marca, total, referencia and observaciones have an
+        /// Is...Null method to ask first.
         /// </summary>
         public class cotizacionoriginalRow : DataRow
         {
@@ -103,6 +167,17 @@
             public string descripcion { get { return (string)this["descripcion"]; } set { this["descripcion"] = value; } }
             public int cantidad { get { return (int)this["cantidad"]; } set { this["cantidad"] = value; } }
             public decimal precio { get { return (decimal)this["precio"]; } set { this["precio"] = value; } }
+            public string marca { get { return (string)this["marca"]; } set { this["marca"] = value; } }
+            public decimal total { get { return (decimal)this["total"]; } set { this["total"] = value; } }
+            public string referencia { get { return (string)this["referencia"]; } set { this["referencia"] = value; } }
+            public string observaciones { get { return (string)this["observaciones"]; } set { this["observaciones"] = value; } }
+
+            public bool IsmarcaNull() { return IsNull("marca"); }
+            public bool IstotalNull() { return IsNull("total"); }
+            public bool IsreferenciaNull() { return IsNull("referencia"); }
+            public bool IsobservacionesNull() { return IsNull("observaciones"); }
+
+            public decimal ObtenerImporte() { return CalcularImporte(this); }
         }
 
         public class cotizacionmodificacionDataTable : TypedTableBase<cotizacionmodificacionRow>
@@ -118,6 +193,9 @@
             /// </summary>
             public cotizacionmodificacionRow NewcotizacionmodificacionRow() { return (cotizacionmodificacionRow)NewRow(); }
 
+            /// <summary>
+            /// Returns null when the line with that id has no change, so the original still applies.
+            /// </summary>
             public cotizacionmodificacionRow FindByid(int id) { return (cotizacionmodificacionRow)Rows.Find(id); }
 
             protected override Type GetRowType() { return typeof(cotizacionmodificacionRow); }
@@ -128,7 +206,8 @@
         }
 
         /// <summary>
-        /// Follows the same shape and the same casting rules as cotizacionoriginalRow.
+        /// Follows the same shape and the same casting rules as cotizacionoriginalRow. A new row
+        /// starts with every column in DBNull, so ask Is...Null before reading an optional one.
         /// </summary>
         public class cotizacionmodificacionRow : DataRow
         {
@@ -139,6 +218,17 @@
             public string descripcion { get { return (string)this["descripcion"]; } set { this["descripcion"] = value; } }
             public int cantidad { get { return (int)this["cantidad"]; } set { this["cantidad"] = value; } }
             public decimal precio { get { return (decimal)this["precio"]; } set { this["precio"] = value; } }
+            public string marca { get { return (string)this["marca"]; } set { this["marca"] = value; } }
+            public decimal total { get { return (decimal)this["total"]; } set { this["total"] = value; } }
+            public string referencia { get { return (string)this["referencia"]; } set { this["referencia"] = value; } }
+            public string observaciones { get { return (string)this["observaciones"]; } set { this["observaciones"] = value; } }
+
+            public bool IsmarcaNull() { return IsNull("marca"); }
+            public bool IstotalNull() { return IsNull("total"); }
+            public bool IsreferenciaNull() { return IsNull("referencia"); }
+            public bool IsobservacionesNull() { return IsNull("observaciones"); }
+
+            public decimal ObtenerImporte() { return CalcularImporte(this); }
         }
     }
 }
